A single-plate member splice documents limits for its plate dimensions: the distances from the plate top and bottom to the member axis must be non-negative and less than the total plate height. Nothing lets a caller find out whether a given operation respects them, the total height is never defined, and the horizontal distances and corner radii state no limits at all. An impossible plate therefore looks like a good one. Let the operation report which dimensions are unusable and why, and state every limit in the documentation. Constructing or copying an operation must keep accepting any values, and other connection types must report nothing.

The six plate dimensions, `Top`, `Left`, `Bottom`, `Right`, `OuterRadius` and `InnerRadius`, are plain init-only doubles. Two of them carry a rule in prose: `Top` and `Bottom` must be non-negative and less than the total plate height. That sentence is the whole of the enforcement. Any double goes in, and the record offers no way to ask whether the result describes a plate that can exist.

The rule is also incomplete as written. It refers to a total plate height without saying where that height comes from. The definitions do settle it, though: `Top` runs from the plate top to the member axis and `Bottom` from the plate bottom to the same axis, so with both non-negative the height is their sum. In the same way `Left` and `Right` run from the plate start and end to the member web, so their sum is the length along the axis, with the web treated as a line.

This matters because the values travel. The mapper copies them field by field, and a converter writes `Top`, `Left`, `Bottom` and `InnerRadius` out as raw doubles. A negative distance or an oversized radius probably surfaces only much later, in the geometry built from them, where it is hard to trace back to the field that caused it.

The first alternative I consider is throwing from the init accessors. It does not fit. The interesting rules span two or more properties, and an object initializer assigns them one after another, so an accessor would see a half-filled record. A with-expression that changes both `Top` and `Bottom` would have the same trouble. It would also make operations that load today start failing, which is not acceptable for a data model.

So I want a question the caller asks of a finished operation: `GetPlateDimensionErrors` returns pairs of property name and message. The name lets an editor mark the right field, and the message stands alone in a report. I prefer that to a single boolean, since a boolean would leave the caller repeating the rules to find the culprit. An empty sequence means the dimensions are usable.

The two sums deserve names of their own, because the documentation of `Top` and `Bottom` needs something concrete to point at. I make them methods, `GetPlateHeight` and `GetPlateLength`, and not properties. A public property on a record shows up in its generated `ToString`, and anything that maps the model property by property might take a derived value for stored data. Methods keep the stored shape of the operation as it is.

Every one of the six properties says it is used only when `ConnectionType` is `SingleConnection`. The check honours that first and yields nothing for any other type. Leftover values on a two-plate splice are ignored by definition, so complaining about them would be noise.

For a single connection the check goes in two steps. First each of the six values must be finite and non-negative. The test is `value >= 0` together with an infinity check, and since a comparison with NaN is false, NaN is rejected by the same expression. If any value fails here, the sequence ends after these findings, because a height or length summed from a bad distance would only generate misleading follow-up messages.

Then come the rules that combine values. Take `Top` = 120, `Bottom` = -20, `Left` = 100, `Right` = 100 and both radii 10 on a single connection. Today this constructs and nothing objects. With the new method it still constructs, and the report holds one entry, for `Bottom`, saying it must be a finite, non-negative number. Without the early stop it would also claim that `Top` is not less than a height of 100, which is a consequence and not a second mistake.

The documented bound is strict, and that has an effect worth spelling out. With `Top` = 0 and `Bottom` = 200 the height is 200, so `Bottom` equals the height and is reported. In other words, an axis lying exactly on a plate edge is not allowed. I keep that reading because it is what the existing sentence says, and I do not want the code and the documentation to disagree. When both are zero, both are reported.

The horizontal distances have no such strict bound in the text, so I do not invent one. `Left` = 0 with a positive `Right` simply puts the web at the plate start and passes. Only both being zero is an error, since the plate then has no length; I attach that finding to `Left` and name both properties in the message.

For the radii I choose the weakest rule that is always true: a corner radius cannot exceed the plate height or the plate length. A tighter rule, such as half the height or the sum of both radii against the length, depends on whether both corners of a side are rounded, and the descriptions do not say. With `Top` and `Bottom` at 100, `Left` = 30, `Right` = 20, `OuterRadius` = 60 and `InnerRadius` = 10, the smaller side is 50 and only `OuterRadius` is reported. A radius exactly equal to the limit must pass, and rounding could spoil that: 0.1 + 0.7 comes out slightly below 0.8 in doubles. A tolerance of 1e-9 absorbs this without letting any real oversize through.

The documentation changes along with the code. `Top` and `Bottom` point at `GetPlateHeight`, while `Left`, `Right` and the radii gain the limits that the check applies, so a reader of a single property learns the rule there. The iterator needs `System.Collections.Generic`, so that import joins the existing `System` one, which also supplies `Math`.

Tests should pin down a valid plate giving an empty result, each property being negative on its own, NaN and infinity, the axis on either edge, both horizontal distances at zero, and a radius at, and just over, the smaller side. One more should give a different connection type with nonsense dimensions and expect nothing. It is also worth asserting that constructing an operation with bad values still succeeds. Whether the converters should consult the report before writing is a separate decision; nothing calls it on its own, so their output does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
 using PrideZa.DataModel.Connection.Grids;
@@ -91,13 +92,15 @@
         /// <summary>
         /// Distance from the plate top to the member axis.
         /// <br/>
-        /// Must be non-negative and less than the total plate height.
+        /// Must be non-negative and less than the total plate height, see <see cref="GetPlateHeight"/>.
         /// </summary>
         /// <remarks>Used only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
         public double Top { get; init; }
 
         /// <summary>
         /// Horizontal distance from the plate start to the member web, measured along the axis.
+        /// <br/>
+        /// Must be non-negative, and must not be zero together with <see cref="Right"/>.
         /// </summary>
         /// <remarks>Used only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
         public double Left { get; init; }
@@ -105,28 +108,129 @@
         /// <summary>
         /// Distance from the plate bottom to the member axis.
         /// <br/>
-        /// Must be non-negative and less than the total plate height.
+        /// Must be non-negative and less than the total plate height, see <see cref="GetPlateHeight"/>.
         /// </summary>
         /// <remarks>Used only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
         public double Bottom { get; init; }
 
         /// <summary>
         /// Horizontal distance from the plate end to the member web, measured along the axis.
+        /// <br/>
+        /// Must be non-negative, and must not be zero together with <see cref="Left"/>.
         /// </summary>
         /// <remarks>Used only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
         public double Right { get; init; }
 
         /// <summary>
         /// Corner radius of the plate on the side facing the member web.
+        /// <br/>
+        /// Must be non-negative and not exceed the plate height or the plate length.
         /// </summary>
         /// <remarks>Used only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
         public double OuterRadius { get; init; }
 
         /// <summary>
         /// Corner radius of the plate on the side beyond the member web.
+        /// <br/>
+        /// Must be non-negative and not exceed the plate height or the plate length.
         /// </summary>
         /// <remarks>Used only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
         public double InnerRadius { get; init; }
+
+        // Absorbs rounding in the summed plate sizes, so that a radius equal to the limit passes.
+        private const double RadiusTolerance = 1e-9;
+
+        // The plate sizes below are methods, not properties: they are derived from the dimensions
+        // and are not part of the data that the operation stores.
+
+        /// <summary>
+        /// Total height of the plate, the sum of <see cref="Top"/> and <see cref="Bottom"/>.
+        /// </summary>
+        /// <remarks>Meaningful only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
+        public double GetPlateHeight() => Top + Bottom;
+
+        /// <summary>
+        /// Total length of the plate along the axis, the sum of <see cref="Left"/> and <see cref="Right"/>.
+        /// The member web is taken as a line, its thickness is not included.
+        /// </summary>
+        /// <remarks>Meaningful only for <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>.</remarks>
+        public double GetPlateLength() => Left + Right;
+
+        /// <summary>
+        /// Reports the plate dimensions that cannot describe a real plate.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reported unless <see cref="ConnectionType"/> == <see cref="ConnectionType.SingleConnection"/>,
+        /// because the dimensions are not used for other connection types.
+        /// </remarks>
+        /// <returns>
+        /// Name of each offending property with a message; empty when the dimensions are usable.
+        /// </returns>
+        public IEnumerable<(string Property, string Message)> GetPlateDimensionErrors()
+        {
+            if (ConnectionType != ConnectionType.SingleConnection)
+            {
+                yield break;
+            }
+
+            var dimensions = new (string Property, double Value)[]
+            {
+                (nameof(Top), Top),
+                (nameof(Left), Left),
+                (nameof(Bottom), Bottom),
+                (nameof(Right), Right),
+                (nameof(OuterRadius), OuterRadius),
+                (nameof(InnerRadius), InnerRadius),
+            };
+
+            var allValid = true;
+            foreach (var (property, value) in dimensions)
+            {
+                if (!IsValidDimension(value))
+                {
+                    allValid = false;
+                    yield return (property, $"{property} must be a finite, non-negative number.");
+                }
+            }
+
+            // Sizes summed from an invalid dimension would only produce misleading messages.
+            if (!allValid)
+            {
+                yield break;
+            }
+
+            // Both bounds are strict, so the member axis cannot lie on an edge of the plate.
+            if (Top >= GetPlateHeight())
+            {
+                yield return (nameof(Top), $"{nameof(Top)} must be less than the total plate height.");
+            }
+
+            if (Bottom >= GetPlateHeight())
+            {
+                yield return (nameof(Bottom), $"{nameof(Bottom)} must be less than the total plate height.");
+            }
+
+            if (GetPlateLength() <= 0)
+            {
+                yield return (nameof(Left), $"{nameof(Left)} and {nameof(Right)} must not both be zero.");
+            }
+
+            if (!FitsPlate(OuterRadius))
+            {
+                yield return (nameof(OuterRadius), $"{nameof(OuterRadius)} must not exceed the plate height or length.");
+            }
+
+            if (!FitsPlate(InnerRadius))
+            {
+                yield return (nameof(InnerRadius), $"{nameof(InnerRadius)} must not exceed the plate height or length.");
+            }
+        }
+
+        // NaN fails the comparison, so it is rejected here as well.
+        private static bool IsValidDimension(double value) => value >= 0 && !double.IsInfinity(value);
+
+        private bool FitsPlate(double radius)
+            => radius <= Math.Min(GetPlateHeight(), GetPlateLength()) + RadiusTolerance;
 
         /// <summary>
         /// Bolt grid aggregated to the operation.
